The odds of the daily reward panel are hard to read and risky to tune. How often a reward comes up is expressed by repeating it in one long list, the small chance of a roll from the wide list is a bare comparison, and the whole roll is written out three times. The panel also assumes exactly three buttons when it rolls and when it locks after a pick. Make the odds explicit, state each rule once, and roll for and lock however many buttons the panel has. Every reward must keep its present chance, though a given random number may lead to a different reward.

The panel rolls a reward for each button from one of two arrays. Most rolls use `rewardsTypesStandardArray`, and a few use `rewardsTypesFullArray`. Neither array says anything about odds directly. The weight of a reward is the number of times its name occurs, so to learn how common `Ico_Coins` is I have to count names along a very long line and then count the line's total as well.

That encoding is already awkward enough to need comments giving the totals: 29 entries with coins three times and fuel and life twice each, and 7 entries with coins five times. Those comments are hand-kept copies of something the data ought to state itself. Anyone who makes diamonds a little more common has to insert a name, recount, and correct the prose, and nothing objects if they forget.

The second half of the problem is `randomRewards`. The same sequence, a roll from 0 to 99, a test against 95, a choice of array and an indexed pick, is written out once for each of slots 0, 1 and 2. Changing the chance of a full-array roll means changing three comparisons alike. If one is missed, one button quietly gets different odds from its neighbours, and a player or tester would hardly ever notice.

The number three is also fixed in two places that have to agree: the size of `rewardsTypes` and the loop in `onNotifyFromButton` that locks the buttons. With a fourth button on the panel, that button stays clickable after a pick, and clicking it reads `rewardsTypes[3]` from an array whose last index is 2. With only two buttons, the locking loop itself runs past the end of `btnRewards`. Neither matters while the panel has three buttons, but the rule belongs to the button array and not to a literal.

I want the odds to be data that can be read. A small nested struct, `RewardOdds`, pairs a reward with an integer weight, and the two arrays become tables of such rows. The full table then has 25 rows whose weights add up to 29: coins 3, fuel 2, life 2, and 1 for each of the other 22. The standard table has three rows with weights 5, 1 and 1, adding up to 7. Those are exactly the proportions the repeated names give today.

I could keep the repeated names and only fold the three copies of the roll into a loop. That is smaller, but it leaves the harder part to read, since the weights would still be hidden in repetition. Percentages would read nicely but do not fit: one in 29 and five in 7 are not round, so converting them would shift the odds slightly. Integer weights hold the present fractions exactly.

The chance of using the full table becomes a named constant, `fullOddsChance`, with the value 4. The present test `randInt > 95` accepts 96, 97, 98 and 99, which is four values out of a hundred. I write the new test as a roll being at least `100 - fullOddsChance`, which is at least 96, so the very same four numbers choose the full table. Testing for less than 4 would give the same chance, but keeping the top of the range means this first step behaves identically roll for roll.

Picking by weight goes into one helper, `pickReward`. It sums the weights, draws a number from 0 up to but not including that sum, and walks the rows, subtracting each weight until the number falls inside a row. Because the draw is always below the sum, the walk stops within the table and needs no fallback return. Summing on each pick costs 25 additions at most, once per button each time the panel is rolled, so I see no reason to store totals that could drift from the rows.

Take a slot where the first draw is 50 and the second is 2. Today 50 is not above 95, so the standard array is used and index 2 gives `Ico_Wood`. With the weighted table, 2 is below the coins weight of 5, so the slot gets `Ico_Coins`. With a second draw of 6 it goes the other way: index 6 is `Ico_Coins` today, while the table takes off 5 for coins and 1 for diamonds and lands on `Ico_Wood`. Five of the seven values still give coins.

For the rarer path, take draws of 97 and 4. Both the present and the new condition choose the full odds. Today index 4 is `ActionWoodenHoler`; with the table, 4 less the coins weight of 3 leaves 1, which is inside the fuel weight of 2, so the result is `Ico_Fuel`. A fixed random seed can therefore yield a different reward than before, while the chance of each reward is untouched. I accept that, because keeping the old order would mean listing coins in several separate rows, which is the very thing I want to get rid of.

The number and order of draws per slot also stay the same: one for the choice of table and one for the pick, slot by slot. The slots remain independent, so a panel can still hold the same reward two or three times. Making them distinct would be tempting, but with only three kinds in the standard table it would pull coins well below their present share, and that is a balance decision rather than a clean-up.

For the slot count I size `rewardsTypes` from `btnRewards.Length` and let the locking loop run over the same length. With three buttons that gives three rewards and three locked buttons, exactly as now. Each button then always has a reward behind it and none stays open after a pick. I leave `show3RandomRewards` under its name, since the achievements and game code call it.

`GlobalDailyRewardGUI` overrides `randomRewards`, so the method stays protected and virtual and `rewardsTypes` stays a protected `GameIds` array. The override supplies its own rewards and probably fills three, which still has to be checked if that panel ever gets another number of buttons. The comment on `rewardsTypes` should say one entry per button, so that whoever overrides the method knows what is expected. The tables and the helper can be private, as the two arrays are now.

A test should pin the contract and not a particular sequence. After a click, every button of the panel should refuse a further one, whichever was picked first. Over many rolls coins should turn up in about 69 percent of the slots, which follows from 96 percent at five in seven plus 4 percent at three in 29. Checking that the weights add up to 7 and 29 by hand once is also worthwhile, because a mistyped weight compiles without complaint.

@@ -1,9 +1,9 @@
 /*
- * Shows a reward panel where the player picks one of three randomly rolled rewards.
+ * Shows a reward panel where the player picks one of several randomly rolled rewards, one per button.
  * show3RandomRewards pauses the game and shows the panel. It also registers a close delegate that
  * refreshes counters, then runs the caller's callback or resumes the game, and then hides the
  * panel. Each show resets the buttons, plays or stops confetti according to playConfetti, and
- * rerolls rewardsTypes through the overridable randomRewards. A click locks the first three
+ * rerolls rewardsTypes through the overridable randomRewards. A click locks all the
  * buttons, reveals the chosen reward, plays the take particle at that button and closes the panel
  * 1000 ms later.
  */
@@ -16,19 +16,51 @@
 	public RapidStartStopParticleScript 	takeParticle;
 	protected bool					        playConfetti = true;
 	/// <summary>
-	/// Filled by randomRewards with exactly three entries, indexed by button id; onNotifyFromButton
+	/// Filled by randomRewards with one entry per button, indexed by button id; onNotifyFromButton
 	/// reads the entry at the clicked btnID.
 	/// </summary>
 	protected GameIds []					rewardsTypes;
 	/// <summary>
-	/// Holds 29 entries: Ico_Coins appears three times and Ico_Fuel and Ico_Life twice each, so
-	/// coins come up 3 times in 29 when this array is used.
+	/// One row of an odds table. The chance of a reward is its weight divided by the sum of all the
+	/// weights in the table.
 	/// </summary>
-	static GameIds[]						rewardsTypesFullArray 		= {GameIds.ActionDynamite, GameIds.ActionBomb, GameIds.ActionMegaBomb, GameIds.ActionLaser, GameIds.ActionWoodenHoler, GameIds.Ico_Coins, GameIds.ActionMetalHolder, GameIds.ActionTeleport, GameIds.Ico_Fuel, GameIds.ActionStationTeleport, GameIds.ActionRepairTools, GameIds.ActionHugeRepairTools, GameIds.ActionFuel, GameIds.ActionHugeFuel, GameIds.ActionGoldenDrill, GameIds.ActionParachute, GameIds.ActionArmorGas, GameIds.Ico_Coins, GameIds.ActionArmorIce, GameIds.ActionArmorLawa, GameIds.Ico_Life, GameIds.ActionArmorWater, GameIds.ActionArmorExplosion, GameIds.ActionArmorHit, GameIds.Ico_Coins, GameIds.Ico_Diamonds, GameIds.Ico_Wood, GameIds.Ico_Fuel, GameIds.Ico_Life};
+	struct RewardOdds {
+		public readonly GameIds 			type;
+		public readonly int 				weight;
+
+		public RewardOdds(GameIds type, int weight) {
+			this.type 		= type;
+			this.weight 	= weight;
+		}
+	}
 	/// <summary>
-	/// Holds 7 entries, five of them Ico_Coins, so a standard pick gives coins 5 times in 7.
+	/// How many rolls out of 100 use fullOdds; all the others use standardOdds.
 	/// </summary>
-	static GameIds[]						rewardsTypesStandardArray 	= {GameIds.Ico_Coins, GameIds.Ico_Diamonds, GameIds.Ico_Wood, GameIds.Ico_Coins, GameIds.Ico_Coins, GameIds.Ico_Coins, GameIds.Ico_Coins};
+	const int								fullOddsChance 		= 4;
+	/// <summary>
+	/// The everyday rewards.
+	/// </summary>
+	static RewardOdds[]						standardOdds 		= {
+		new RewardOdds(GameIds.Ico_Coins, 5),
+		new RewardOdds(GameIds.Ico_Diamonds, 1),
+		new RewardOdds(GameIds.Ico_Wood, 1)
+	};
+	/// <summary>
+	/// Every reward the panel can give, including the action items.
+	/// </summary>
+	static RewardOdds[]						fullOdds 			= {
+		new RewardOdds(GameIds.Ico_Coins, 3),
+		new RewardOdds(GameIds.Ico_Fuel, 2),
+		new RewardOdds(GameIds.Ico_Life, 2),
+		new RewardOdds(GameIds.Ico_Diamonds, 1), new RewardOdds(GameIds.Ico_Wood, 1),
+		new RewardOdds(GameIds.ActionDynamite, 1), new RewardOdds(GameIds.ActionBomb, 1), new RewardOdds(GameIds.ActionMegaBomb, 1),
+		new RewardOdds(GameIds.ActionLaser, 1), new RewardOdds(GameIds.ActionWoodenHoler, 1), new RewardOdds(GameIds.ActionMetalHolder, 1),
+		new RewardOdds(GameIds.ActionTeleport, 1), new RewardOdds(GameIds.ActionStationTeleport, 1), new RewardOdds(GameIds.ActionRepairTools, 1),
+		new RewardOdds(GameIds.ActionHugeRepairTools, 1), new RewardOdds(GameIds.ActionFuel, 1), new RewardOdds(GameIds.ActionHugeFuel, 1),
+		new RewardOdds(GameIds.ActionGoldenDrill, 1), new RewardOdds(GameIds.ActionParachute, 1), new RewardOdds(GameIds.ActionArmorGas, 1),
+		new RewardOdds(GameIds.ActionArmorIce, 1), new RewardOdds(GameIds.ActionArmorLawa, 1), new RewardOdds(GameIds.ActionArmorWater, 1),
+		new RewardOdds(GameIds.ActionArmorExplosion, 1), new RewardOdds(GameIds.ActionArmorHit, 1)
+	};
 
 	public static DailyRewardGUI create() {
 		return TORVOROGuiPanelInterface.create<DailyRewardGUI>("Panels/DailyRewardGUI", "DailyRewardGUI");
@@ -90,9 +122,9 @@
 	}
 
 	public override void onNotifyFromButton(int btnID, int actionID) {
-		// Only three rewards are rolled, so the first three buttons are locked to block a second
-		// pick after the first.
-		for (int a = 0; a < 3; a++) {
+		// Only one reward may be taken, so every button is locked to block a second pick after
+		// the first.
+		for (int a = 0; a < btnRewards.Length; a++) {
 			btnRewards [a].setClickableState (false);
 		}
 		btnRewards [btnID].refreshAs ((int)rewardsTypes [btnID]);
@@ -113,35 +145,28 @@
 	
 	
 	protected virtual void randomRewards() {
-		rewardsTypes 			= new GameIds[3];
-		GameIds [] selectedGameIds = rewardsTypesStandardArray;
-		// The integer Random.Range excludes its upper bound, so randInt is 0..99. Values 96..99
-		// pass the > 95 test, which gives each slot a 4 in 100 chance of drawing from the full
-		// array.
-		int randInt 			= Random.Range(0, 100);
-		if(randInt > 95) {
-			selectedGameIds = rewardsTypesFullArray;
-		} else {
-			selectedGameIds = rewardsTypesStandardArray;
+		rewardsTypes 			= new GameIds[btnRewards.Length];
+		// The slots are rolled independently, so the same reward can appear more than once.
+		for (int a = 0; a < rewardsTypes.Length; a++) {
+			// The integer Random.Range excludes its upper bound, so the roll is 0..99 and its top
+			// fullOddsChance values select the full table.
+			bool useFullOdds 	= Random.Range(0, 100) >= 100 - fullOddsChance;
+			rewardsTypes[a] 	= pickReward(useFullOdds ? fullOdds : standardOdds);
 		}
-		// The index covers 0..Length-1. The three slots are rolled independently, so the same
-		// reward can appear more than once.
-		rewardsTypes[0] 		= selectedGameIds[Random.Range(0, selectedGameIds.Length)];
-		
-		randInt 			= Random.Range(0, 100);
-		if(randInt > 95) {
-			selectedGameIds = rewardsTypesFullArray;
-		} else {
-			selectedGameIds = rewardsTypesStandardArray;
+	}
+
+	static GameIds pickReward(RewardOdds[] odds) {
+		int totalWeight 		= 0;
+		for (int a = 0; a < odds.Length; a++) {
+			totalWeight += odds[a].weight;
 		}
-		rewardsTypes[1] 		= selectedGameIds[Random.Range(0, selectedGameIds.Length)];
-		
-		randInt 			= Random.Range(0, 100);
-		if(randInt > 95) {
-			selectedGameIds = rewardsTypesFullArray;
-		} else {
-			selectedGameIds = rewardsTypesStandardArray;
+		// The roll is always below totalWeight, so the walk stops inside the table.
+		int roll 				= Random.Range(0, totalWeight);
+		int index 				= 0;
+		while (roll >= odds[index].weight) {
+			roll -= odds[index].weight;
+			index++;
 		}
-		rewardsTypes[2] 		= selectedGameIds[Random.Range(0, selectedGameIds.Length)];
+		return odds[index].type;
 	}
 }
